The overlap and duplicate checks on level elements do not account for elements attached to one another. When one level element is a child of another in the scene hierarchy, at any depth, the pair is reported as intersecting if their bounds meet, and as a duplicate if both sit at the same spot. Such an arrangement is deliberate, and these entries bury the real placement mistakes. Neither check should report a pair where one element hangs below the other. Everything else should be reported as today, including siblings under one parent and two elements on the same object.

GetIntersections compares every unordered pair of registered elements and adds the pair to the result as soon as tempBounds.Intersects says yes. GetDuplicates does much the same with the elements it finds, except that its test is a distance of less than 0.01 between the two stored positions. Neither condition looks at how the two objects relate in the hierarchy, so a child element and its parent are treated like two strangers that happen to have been dropped in the same place.

For overlaps this is close to a guaranteed false report. An attached part normally lies on or inside the thing it belongs to, and the bounds of the outer object are probably computed over its children as well, which would make the two boxes meet wherever the child is. I should still check how those bounds are built, but the fix does not depend on it: even if only the object's own renderers counted, a part touching its owner is not a placement mistake. For duplicates it happens whenever a child sits at its parent's pivot and the stored positions agree.

Take an outer element with bounds centred at (0, 0, 0) and size (4, 4, 4), and a child element centred at (1, 0, 0) with size (1, 1, 1). Today the boxes intersect and the two game objects come back as a pair. With the hierarchy taken into account, the boxes still intersect, but the pair is passed over and the result is empty. If a third, unattached element of size (1, 1, 1) stands at (1, 0, 0) too, it overlaps both, and both of those pairs are still returned, because it really is in the way of each.

For the duplicate check, two elements with stored position (5, 0, 3) give a magnitude of 0, which is below 0.01, so they are reported now. They stay reported if they are separate objects or siblings, and drop out only when one is an ancestor of the other. The cost is that somebody who accidentally parents a copy under its original no longer gets told about it. I accept that, since the position alone cannot tell this apart from a deliberate composite, and the task asks for attached pairs to be left out.

The relation has to hold at any depth, because a part may hang below an empty grouping object rather than directly below the outer element. So I walk up the parent chain instead of comparing a single parent. It also has to work both ways round, since nothing guarantees that the parent comes before the child in either collection. One shared private helper answers that for both checks, so they cannot drift apart in what they regard as attached.

Transform.IsChildOf is the obvious shortcut, but it also returns true for a transform compared with itself. Two LevelElement components on one object would then vanish from the duplicates, although that is exactly the sort of mistake worth finding. Starting the walk at the parent avoids this without a special case. Another option is to keep child elements out of the registry, but that would change what Elements holds, and other code reads that list to look up coins, so the filter belongs in the two reports.

The hierarchy question is asked only after the bounds or the distance have already matched. The pair loops are quadratic, and most pairs presumably fail the cheap test, so the extra walking should be negligible. The order of the remaining pairs, the 0.01 limit and both return types do not change. The comments that say what counts as a duplicate and what the class reports need to mention the exception, or they would become false.

A test should pin down a parent with a direct child and one with a grandchild below a plain object, in both registration orders, expecting no pair from either check. Next to that it should hold two overlapping siblings, two overlapping unrelated elements and two elements on the same object, all still reported. The last case matters most, as it is the one a later simplification would most easily break.

@@ -2,7 +2,7 @@
  * Holds one lazily created registry of LevelElement and NestedLevelElement objects in two lists,
  * with registration that skips duplicates; NestedLevelElement joins in Awake and leaves in
  * OnDestroy. It destroys scenery or all level elements, and reports overlapping or co-located
- * elements.
+ * elements, leaving out pairs where one element is attached below the other.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
 			elements.Clear ();
 		}
 
+		// True when one element hangs below the other in the scene hierarchy, at any depth. Two
+		// elements on one object, or side by side under a common parent, do not count.
+		private static bool AreParentAndChild(LevelElement first, LevelElement second){
+			return IsAbove (first.transform, second.transform)
+				|| IsAbove (second.transform, first.transform);
+		}
+
+		private static bool IsAbove(Transform upper, Transform lower){
+			// The walk starts at the parent, so an object is never above itself.
+			for (Transform current = lower.parent; current != null; current = current.parent) {
+				if (current == upper)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the pairs of registered elements whose bounds overlap. An element and the parts
+		// attached below it are not reported against each other.
 		public List<GameObject[]> GetIntersections()
 		{    
 			Bounds[] boundsArray = new Bounds[this.elements.Count];
@@ -97,9 +115,15 @@
 
 				for (int j = i + 1; j < boundsArray.Length; j++)
 				{
-					if (tempBounds.Intersects (boundsArray [j])){
-						result.Add (new GameObject[] {elements [i].gameObject, elements [j].gameObject});
-					}
+					if (!tempBounds.Intersects (boundsArray [j]))
+						continue;
+
+					// An attached element is expected to touch the one it belongs to. This is
+					// checked last because few pairs get this far.
+					if (AreParentAndChild (elements [i], elements [j]))
+						continue;
+
+					result.Add (new GameObject[] {elements [i].gameObject, elements [j].gameObject});
 				}
 			}
 			return result;
@@ -112,9 +136,10 @@
 			for (int i = 0; i < foundElements.Length; i++) {
 				for (int j = i + 1; j < foundElements.Length; j++) {
 					// Elements whose stored positions lie within 0.01 units of each other count as
-					// duplicates. The search covers the whole scene, whether an element is
-					// registered or not.
-					if ((foundElements[i].TransformValue.Position - foundElements[j].TransformValue.Position).magnitude < 0.01f){
+					// duplicates, unless one is attached below the other. The search covers the
+					// whole scene, whether an element is registered or not.
+					bool samePlace = (foundElements[i].TransformValue.Position - foundElements[j].TransformValue.Position).magnitude < 0.01f;
+					if (samePlace && !AreParentAndChild (foundElements[i], foundElements[j])){
 						result.Add(new Tuple<LevelElement, LevelElement>(foundElements[i], foundElements[j]));
 					}
 				}
